A diagram node that cannot be navigated to gives no explanation. It may be blocked because its hardware is marked evaluation-only, or because its navigation control does not allow viewing. Both cases look the same, and the tooltip shows only the name and description. A user who cannot open a node should learn why from the tooltip, on a line below the existing text. Other code should also be able to tell the two cases apart without parsing that text. Which nodes are navigable must not change, and navigable nodes must keep today's tooltip exactly.

The constructor of `EvalComponentViewModel` decides navigability in two steps. It starts with `isNavigable` set to true, then sets it to false when the component's `Info` is an `IHardwareInfo` whose `Usage` is `HardwareUsage.EvaluationOnly`. If the node is still navigable and the component is an `INavigationControlProvider`, the field takes the value of `NavigationControl.IsViewAllowed`. Two distinct reasons therefore end up in one boolean, and the reason is lost as soon as the constructor returns.

`BoardTooltip` does not help either. It returns `component.Info.Name + ": " + component.Info.Description` for every node, blocked or not. The tooltip is the natural place to explain a node that does not open, and the information is already known at the moment the constructor makes its decision.

I want to keep the reason where it arises instead of working it out again later. Having `BoardTooltip` read `Usage` and `IsViewAllowed` a second time would need no new state, but it would duplicate the rule. It could also disagree with the stored decision if `IsViewAllowed` changes after construction. So I replace the boolean field with a small enum, `NodeNavigationRestriction`, whose values are `None`, `EvaluationOnly` and `ViewNotAllowed`. `IsNavigable` then simply compares the field with `None`, so the flag and the reason cannot drift apart.

The decision itself has to stay the same. The first callback now sets `EvaluationOnly` only if `Usage` equals `HardwareUsage.EvaluationOnly`, which is the exact negation of the old assignment. The second check still runs only if the first found nothing, and it records `ViewNotAllowed` only when `IsViewAllowed` is false. A component that matches neither interface keeps `None` and stays navigable. When both restrictions apply, the usage restriction is the one reported, because the second check is skipped just as it is today. I extend the constructor comment to say so, since that order now affects what the user reads.

`IsNavigable` is virtual, and `ControllerComponentViewModel` derives from this class, so a subclass can give its own answer; whether that one does still has to be checked. If a subclass returns true while the base recorded a restriction, a tooltip that says the node cannot be opened would be wrong. For that reason the new public property `NavigationRestriction` first asks `IsNavigable` and returns `None` when the node is navigable, whatever the field holds. In the opposite case, where a subclass returns false and the base recorded nothing, the property also returns `None`. The tooltip then stays plain instead of inventing a reason. None of this calls the virtual member from the constructor, which works on the field directly.

The wording lives in a private property, `NavigationRestrictionText`, which switches on `NavigationRestriction` and returns an empty string by default. `BoardTooltip` builds the present text first and appends `Environment.NewLine` plus the sentence only when that string is not empty. Using `Environment` requires `using System;`, which I add at the top of the using list. I considered exposing only the sentence, but then any code that wanted to treat the two cases differently would have to compare display text, so the enum is public and the sentence is not.

Take a component whose `Info` is an `IHardwareInfo` with the name `Output Board`, the description `Analog outputs` and `Usage` equal to `EvaluationOnly`. Under the present lines `IsNavigable` is false and the tooltip is `Output Board: Analog outputs`. Under the new lines `IsNavigable` is still false and the tooltip keeps that first line, followed by a second line reading `This hardware is for evaluation only and cannot be opened.` `NavigationRestriction` returns `EvaluationOnly`.

Now take the same name and description with a different `Usage`, on a component whose navigation control reports `IsViewAllowed` as false. Today it yields the same false and the same tooltip as the first example, which is exactly the ambiguity I want to remove. With the change the second line reads `Viewing this component is not allowed.` and the property returns `ViewNotAllowed`. If `IsViewAllowed` is true instead, the tooltip is `Output Board: Analog outputs` with nothing after it, as before.

The impact on existing callers is small. `EvalSubsystemViewModel` creates nodes with `new EvalComponentViewModel(component)`, and the constructor signature is untouched. `BoardTooltip` and `IsNavigable` keep their names and types, so any bindings to them should go on working. The one visible difference is the extra tooltip line on blocked nodes. Code that compares the tooltip of such a node with the old text would notice it; I think that is unlikely, but a quick search is worthwhile.

The restriction is a snapshot taken at construction, just as the boolean is now. If a navigation control later changes `IsViewAllowed`, neither `IsNavigable` nor the tooltip follows, but they remain consistent with each other. Making them live would change when nodes become navigable, which is a separate question. The description at the top of the file also needs a few more words, because the class now records a reason as well as a yes or no.

Tests should pin down both blocked cases, checking `IsNavigable`, `NavigationRestriction` and the full two-line tooltip for each. A third case should combine evaluation-only hardware with a control that disallows viewing and expect `EvaluationOnly`. A navigable component should give a tooltip identical to the present one, with no trailing line break. Finally, a small subclass that overrides `IsNavigable` to return true over a restricted component should report `None` and show the plain tooltip.

@@ -1,9 +1,11 @@
 /*
  * Diagram node wrapping one evaluation component. It exposes the component's name, description
- * tooltip and hardware usage. At construction it decides whether the node can be navigated to.
+ * tooltip and hardware usage. At construction it decides whether the node can be navigated to and,
+ * if it cannot, records the reason, which the tooltip also states.
  * HasTopConnector is set by the owning subsystem view model and read by links to choose vertical
  * attachment.
  */
+using System;
 using System.Windows;
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Csa.Hardware.Interfaces;
@@ -14,29 +16,44 @@
 
 namespace DortaTor.Csa.Evaluation.UI.ViewModels
 {
+   // Why a diagram node cannot be navigated to. None means that no reason is known or needed.
+   public enum NodeNavigationRestriction
+   {
+      None,
+      EvaluationOnly,
+      ViewNotAllowed
+   }
+
    public class EvalComponentViewModel : NodeViewModelBase
    {
       private IEvalComponent component;
       private bool hasTopConnector;
-      private bool isNavigable;
+      private NodeNavigationRestriction navigationRestriction;
 
       public EvalComponentViewModel(IEvalComponent component)
       {
          this.component = component;
          // Navigable by default. Hardware marked EvaluationOnly is not navigable. Otherwise, a
          // component that provides a navigation control takes that control's IsViewAllowed. The
-         // second check runs only while the first left it navigable.
-         isNavigable = true;
+         // second check runs only while the first left it navigable, so EvaluationOnly is the
+         // recorded reason when both apply.
+         navigationRestriction = NodeNavigationRestriction.None;
          this.component.Info.RunIfType<IHardwareInfo>(hwInfo =>
          {
-            isNavigable = hwInfo.Usage != HardwareUsage.EvaluationOnly;
+            if (hwInfo.Usage == HardwareUsage.EvaluationOnly)
+            {
+               navigationRestriction = NodeNavigationRestriction.EvaluationOnly;
+            }
          });
 
-         if (isNavigable)
+         if (navigationRestriction == NodeNavigationRestriction.None)
          {
             this.component.RunIfType<Csa.UI.INavigationControlProvider>(nav =>
             {
-               isNavigable = nav.NavigationControl.IsViewAllowed;
+               if (!nav.NavigationControl.IsViewAllowed)
+               {
+                  navigationRestriction = NodeNavigationRestriction.ViewNotAllowed;
+               }
             });
          }
       }
@@ -71,13 +88,44 @@
       {
          get
          {
-            return component.Info.Name + ": " + component.Info.Description;
+            string tooltip = component.Info.Name + ": " + component.Info.Description;
+            string restrictionText = NavigationRestrictionText;
+
+            return string.IsNullOrEmpty(restrictionText)
+               ? tooltip
+               : tooltip + Environment.NewLine + restrictionText;
          }
       }
 
       public virtual bool IsControllerComponent { get { return false; } }
 
-      public virtual bool IsNavigable { get { return isNavigable; } }
+      public virtual bool IsNavigable { get { return navigationRestriction == NodeNavigationRestriction.None; } }
+
+      // Asks IsNavigable first, so a derived class that makes the node navigable reports None.
+      public NodeNavigationRestriction NavigationRestriction
+      {
+         get
+         {
+            return IsNavigable ? NodeNavigationRestriction.None : navigationRestriction;
+         }
+      }
+
+      // Tooltip sentence for the restriction; empty when there is none to state.
+      private string NavigationRestrictionText
+      {
+         get
+         {
+            switch (NavigationRestriction)
+            {
+               case NodeNavigationRestriction.EvaluationOnly:
+                  return "This hardware is for evaluation only and cannot be opened.";
+               case NodeNavigationRestriction.ViewNotAllowed:
+                  return "Viewing this component is not allowed.";
+               default:
+                  return string.Empty;
+            }
+         }
+      }
 
       public bool HasTopConnector
       {
